The automation list grid on the web pages cannot be sorted. In the camera and temperature-control grids, clicking the Description or address header reorders the list and shows a sort arrow. In the automation grid, the same click does nothing to the order, so a long list of automations has to be searched by eye.

Clicking Description or Params in the automation grid should sort the list, and each further click should flip the direction, as in the other grids. Addresses should order by their number, so 9 comes before 10. A sort arrow should not stay on a column whose order a later change has broken.

Today WebPagesAutomationGridEx has no OnColumnHeaderClick override. A header click goes straight to the BTGridEx handler. Params has no bound value, and the list is the caller's own List<Automation>, so the click probably reorders nothing. The two sibling grids in this file override the click, keep one SortOrder field per column, reorder the bound list with List.Sort, and then call Refetch. The automation grid is the odd one out. I want it to behave the same way so users get one model across the web-page grids.

The shape is the same as in the temperature-control grid. I add two SortOrder fields that start at SortOrder.None. I add an OnColumnHeaderClick that returns early for any header other than Description or Params. It clears every column's SortIndicator, switches the clicked column's direction with SwitchSortOrder, and sorts NodeValue with that column's comparer. It then sets that column's arrow and calls Refetch. Like the siblings, it calls ReportModifications afterwards, because the reordered list is the project's own data. The direction field has to be updated before Sort, because the comparers read it while sorting.

Description sorts as plain text. I use string.Compare rather than calling CompareTo on x.Description. The ordering is the same culture-sensitive one, but a row whose Description happens to be null cannot throw in the middle of a sort. I see no reason to carry that risk into a new comparer.

Params is the harder column. OnFormattingRow fills its text from GetDescriptionFormAddress. What actually varies between rows is Automation.Address. OnColumnButtonClick always stores it as string.Format("*2*0*{0}", automationAdress), so an address looks like "*2*0*15".

I could sort on the displayed description text. But that text comes from a lookup on the project, and it would sort as text. Sorting on the raw Address also fails: every value carries the same "*2*0*" prefix, so CompareAddresses can never parse it as an int and falls back to a string comparison.

So I add a small static key function. It strips that exact prefix, using an ordinal StartsWith, when the prefix is present. Otherwise it returns the address unchanged, with null turned into an empty string. I then pass both keys to the inherited CompareAddresses with _addressSortOrder. That is exactly how the temperature-control grid uses it. The numeric ordering and the argument swap for descending order come for free.

Here is an example with two rows, addresses "*2*0*9" and "*2*0*10". Today a click on Params leaves them as they are. If I compared the raw addresses, the culture comparison would meet '1' against '9' at the sixth character and put "*2*0*10" first. With the keys "9" and "10", the first ascending click gives 9.CompareTo(10) < 0, so 9 comes first. A second click switches to descending, the arguments swap, and 10 comes first.

Now take a mixed pair, "*2*0*7" and an address without the prefix such as "abc". The keys are "7" and "abc". The second key does not parse, so that pair is compared as strings.

Mixing numeric and string comparisons within one list is not strictly transitive. CompareAddresses already has that property in the temperature-control grid, and addresses written by this grid always have the prefix and a number. I accept it rather than invent a new ordering.

Two places outside the click handler need attention so the arrow does not lie.

The first is SetData. SetData replaces NodeValue with a new list. A new list has not been sorted. If the old directions survived, the next click would flip a direction that belongs to a different list. So SetData now resets both fields to SortOrder.None before the next Draw. The arrows themselves are probably rebuilt by RetrieveStructure in Draw.

The second is OnColumnButtonClick. When it stores a new Address on a row, a list that was sorted by Params is no longer in order. If _addressSortOrder is not None, I reset it to None and clear the Params SortIndicator before ReportModifications and Refresh. The next Params click then starts a fresh sort. SwitchSortOrder probably turns None into Ascending, but that still has to be checked against BTGridEx.

The early returns in that method stay as they are. On Cancel, on re-picking the same address, and on an address already used by a light, the row is not changed, so the sort state stays valid. I also add a comment there, so it says why the arrow is cleared as well as why the grid refreshes.

Some things are left alone. The Description column is NoEdit, so an edit cannot break a Description sort and OnUpdatingCell needs no change. CompareAddresses and the other two grids keep their behaviour. The grid in the uses list that calls CompareAddresses with x.Number still gets the same results. The class summary gets one sentence saying that both headers sort and that Params orders by the number after the prefix.

There is also an empty-grid case. When NodeValue is null, Draw calls ClearStructure. The column lookups for Description and Params then probably give null, and a clicked column will not be equal to them, so the handler returns before it touches NodeValue.

A test should check three things. First, two clicks on Params order "*2*0*9", "*2*0*10" and "*2*0*2" as 2, 9, 10 and then 10, 9, 2, with the matching arrows. Second, a Description click clears the Params arrow. Third, after the ellipsis picker stores a new address, the Params arrow is gone and the next Params click sorts ascending again.

@@ -717,6 +717,8 @@
     /// <summary>
     /// Grid over a List&lt;Automation&gt;. It shows Description and a Params column whose ellipsis
     /// button opens an address picker, and the chosen address is stored in the row's Automation.
+    /// Both headers sort the bound list; Params sorts by the number after the "*2*0*" address
+    /// prefix, so "9" comes before "10" in ascending order.
     /// </summary>
     internal class WebPagesAutomationGridEx : WSGridEx
     {
@@ -726,6 +728,12 @@
         /// True during Draw, so OnFormattingRow leaves Params empty while the grid is being bound.
         /// </summary>
         private bool _lockDraw;
+        /// <summary>
+        /// Direction of the last sort on Description and on Params, each starting at None and kept
+        /// separately.
+        /// </summary>
+        private SortOrder _descSortOrder = SortOrder.None;
+        private SortOrder _addressSortOrder = SortOrder.None;
 
         #endregion
 
@@ -752,6 +760,9 @@
             {
                 // A value of any other type, or null, makes the next Draw clear the grid.
                 NodeValue = data as List<Automation>;
+                // A new list has not been sorted yet, so both columns start again from None.
+                _descSortOrder = SortOrder.None;
+                _addressSortOrder = SortOrder.None;
             }
             catch (Exception ex)
             {
@@ -970,6 +981,13 @@
 
             ((Automation)SelectedItems[0].GetRow().DataRow).Address =
                 string.Format("*2*0*{0}", automationAdress);
+            // The new address can break an earlier Params sort, so its arrow is cleared and the
+            // next click on the Params header starts again from None.
+            if (_addressSortOrder != SortOrder.None)
+            {
+                _addressSortOrder = SortOrder.None;
+                RootTable.Columns["Params"].SortIndicator = SortIndicator.None;
+            }
             // After the new address is stored, the change is reported and the grid is refreshed so
             // Params shows the new description.
             AppHelper.GetProject().ReportModifications();
@@ -1000,5 +1018,78 @@
         }
 
         #endregion
+
+        #region OnColumnHeaderClick
+
+        protected override void OnColumnHeaderClick(ColumnActionEventArgs e)
+        {
+            base.OnColumnHeaderClick(e);
+
+            // Only the Description and Params headers sort. Params is sorted through the row's
+            // Address, since it has no bound value of its own.
+            if (e.Column != RootTable.Columns["Description"] && e.Column != RootTable.Columns["Params"])
+                return;
+
+            foreach (GridEXColumn gridExColumn in RootTable.Columns)
+            {
+                gridExColumn.SortIndicator = SortIndicator.None;
+            }
+
+            if (e.Column == RootTable.Columns["Description"])
+            {
+                // The direction is updated before Sort, because the comparers read these fields
+                // while sorting.
+                _descSortOrder = SwitchSortOrder(_descSortOrder);
+                NodeValue.Sort(CompareDesc);
+                RootTable.Columns["Description"].SortIndicator = _descSortOrder == SortOrder.Ascending
+                                                                     ? SortIndicator.Ascending
+                                                                     : SortIndicator.Descending;
+            }
+            if (e.Column == RootTable.Columns["Params"])
+            {
+                _addressSortOrder = SwitchSortOrder(_addressSortOrder);
+                NodeValue.Sort(CompareAddress);
+                RootTable.Columns["Params"].SortIndicator = _addressSortOrder == SortOrder.Ascending
+                                                                 ? SortIndicator.Ascending
+                                                                 : SortIndicator.Descending;
+            }
+            // Refetch shows the reordered list, and the reorder is reported as a project
+            // modification.
+            Refetch();
+            AppHelper.GetProject().ReportModifications();
+        }
+
+        private int CompareDesc(Automation x, Automation y)
+        {
+            if (_descSortOrder == SortOrder.Ascending)
+            {
+                return string.Compare(x.Description, y.Description);
+            }
+            return string.Compare(y.Description, x.Description);
+        }
+
+        /// <summary>
+        /// Sorts numerically through CompareAddresses when both address numbers parse, so
+        /// "*2*0*9" comes before "*2*0*10" in ascending order.
+        /// </summary>
+        private int CompareAddress(Automation x, Automation y)
+        {
+            return CompareAddresses(GetAddressSortKey(x), GetAddressSortKey(y), _addressSortOrder);
+        }
+
+        /// <summary>
+        /// The part of the Address after the "*2*0*" prefix that OnColumnButtonClick writes, or
+        /// the whole Address when it lacks that prefix.
+        /// </summary>
+        private static string GetAddressSortKey(Automation automation)
+        {
+            const string prefix = "*2*0*";
+            string address = automation.Address ?? string.Empty;
+            return address.StartsWith(prefix, StringComparison.Ordinal)
+                       ? address.Substring(prefix.Length)
+                       : address;
+        }
+
+        #endregion
     }
 }
